When the player lets go of a dragged tool it disappears on the spot, wherever the pointer happens to be, even though the tool already carries a rest position. The cut is abrupt and gives no hint of where the tool belongs.

We want a per-tool inspector option, off by default, that makes a dragged tool travel smoothly back to its rest position before it hides, over an adjustable time. The player should be able to catch the tool on its way back, and a dialog opening meanwhile should hide it at once. Tools without the option must behave as today.

Today the release handler writes its log line, clears canFollow and deactivates the game object in the same call. There is no stage between being held and being gone. The class already has a public resetPosition, hidden from the inspector, and BgInteractableController fills it with an x and y and the tool's depth at that moment. So the destination is known for tools set up that way; what is missing is the travel towards it.

I want this to be a choice per tool. Hiding immediately is what every existing scene gets, and other code may depend on the tool being inactive right after a release. A serialized bool that defaults to false leaves existing prefabs with the immediate hide, and a duration beside it lets a designer tune the feel. A quarter of a second seems a sensible starting value: long enough to read, short enough not to hold up the next pick.

The first question is how to drive the movement. Holding only runs while the pointer is down, so it cannot move anything after release. An Update method here is risky, because the base class MiniGameInputController probably has its own per-frame input polling, and declaring Update in the subclass could hide it. A coroutine avoids that question and lives exactly as long as the glide. It costs one import, System.Collections.

I also consider reusing moveSpeed, since the hold code already closes a fraction of the gap per call. That approach never quite arrives, so it needs a distance threshold, and its length depends on frame rate. A timed interpolation from a fixed start point has a definite end, which matters because hiding hangs on it. SmoothStep gives a soft start and stop and clamps its input, so the last step lands on the rest point even when a frame overshoots the duration.

Take a tool released at (4, 2) with depth -1 and a rest position of x 0, y -4. Under the present lines it is deactivated at (4, 2) during the release call. With the option on, a duration of 0.25 and frames 0.125 seconds apart, the next frame puts it halfway, at (2, -1, -1), and the frame after that puts it at (0, -4, -1) and hides it. With the option off, the result is still an immediate hide at (4, 2).

Depth needs care. The z stored in resetPosition is a snapshot, while the class picks its depth again when a zoom zone opens or closes. If one changes during the glide, interpolating towards the stored z would pull the tool to the wrong plane. So I only interpolate x and y and write the current depth on each step, which is what the hold code does already.

The vacuum head is the other thing that moves with the tool. While held, the hold code places it at the tool's position plus followOffset when the current action is VACUUM. If the glide moved only the tool, the head would stay behind at the release point. I therefore put the positioning and the head update into one small helper used by both holding and gliding. For holding the outcome is the same: lerped x and y, z set to depth, then the head moved under the same three conditions.

Release can also arrive when nothing is being dragged. Currently that hides the tool as well, and I keep it: only a tool that was really following glides back, so I read canFollow before clearing it. A release that arrives while a glide is running, for instance after a tap somewhere else, must neither restart the glide nor cut it short, so the handler returns early and lets it finish.

Catching the tool mid-flight is natural, because it is still active and its collider can still be hit. When a press lands on it, the glide has to stop before following starts, otherwise the coroutine and the hold code would both write the position each frame. The same goes for SetCanFollow, which snaps the tool to the pointer: a glide left running would drag it away on the next frame. A press that misses the tool leaves the glide alone.

Dialogs bring a subtler problem. ShowDialog switches the collider off and relies on the close event to bring it back, but OnDisable removes both listeners. If a dialog opened mid-glide and the tool then hid itself, it would miss the close event and could come back later with a dead collider. With an immediate hide the tool is already gone by then, so the glide would introduce this. Hiding straight away when a dialog opens during a glide, before the collider is touched, avoids it and also keeps a stray tool from drifting behind the dialog.

OnDisable has to drop the glide too. Unity stops coroutines when the game object is deactivated, but the stored reference would remain, and the release handler would then take it for a running glide and never hide the tool again. Disabling only the component does not stop coroutines at all. Stopping and clearing in one helper covers both. At its natural end the coroutine clears the reference itself before deactivating, so it does not try to stop itself from within.

A zero or negative duration should mean no glide. If the coroutine ran to its end inside StartCoroutine, the reference would be assigned after OnDisable had cleared it, leaving exactly the stale value I want to avoid. So the release handler only starts a glide for a duration above zero, and the loop then always yields at least once. I count unscaled time, so a game that pauses by setting the time scale to zero does not leave a tool hanging in mid-air.

Two things still have to be checked in the scenes. The tool stays active during the glide, so if cleaning works by its mere presence it will probably keep cleaning along the way back; that is a reason to enable the option tool by tool. And resetPosition is a plain vector, so a tool for which nobody sets it would head for the world origin. I say so in the comment on the option, since a zero vector is also a legitimate position and I cannot safely treat it as unset.

Tests should first pin the default: a release with the option off leaves the object inactive immediately. With it on, a followed tool should still be active after release, reach the rest x and y, and end inactive. Further cases worth having are a press on the tool mid-glide that resumes following, a stray release that does not interrupt, a dialog opening that hides the tool with its collider still enabled, and a second drag after a completed glide that hides again. The cleaning tests already set moveSpeed to 1 on a vacuum tool, and that keeps its meaning.

@@ -3,8 +3,10 @@
  * double touch. It follows only after a press whose raycast hits its own collider, or after
  * SetCanFollow. While enabled it listens to zoom-zone changes to pick its depth and layer, and to
  * dialog show and close events to switch its collider off and back on. During the vacuum action it
- * also drags the tools dialog's vacuum head along at followOffset.
+ * also drags the tools dialog's vacuum head along at followOffset. With returnOnRelease on, a
+ * dragged tool glides back to resetPosition after release and hides only when it gets there.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -18,6 +20,22 @@
     [HideInInspector]
     public Vector3 resetPosition;
 
+    /// <summary>
+    /// When on, a tool released after a drag glides back to resetPosition before it hides. Turn it
+    /// on only for tools whose resetPosition is set, since the default is the world origin.
+    /// </summary>
+    public bool returnOnRelease;
+
+    /// <summary>
+    /// Length of the glide in unscaled seconds. Zero or less hides the tool at once.
+    /// </summary>
+    public float returnDuration = 0.25f;
+
+    /// <summary>
+    /// The running glide, or null when the tool is not on its way back.
+    /// </summary>
+    private Coroutine returnRoutine;
+
     private bool canFollow;
 
     /// <summary>
@@ -67,6 +85,8 @@
         }
 
         MobileController.OnDoubleTouch -= DisableObjectOnSecondTouch;
+
+        StopReturn();
     }
 
     void CloseDialog(DialogIDs arg0)
@@ -81,6 +101,15 @@
 
     void ShowDialog(DialogIDs arg0)
     {
+        // A gliding tool hides right away with its collider left on. Were the collider switched
+        // off here, the tool would hide before the dialog closes and miss the event that
+        // switches it back on.
+        if (returnRoutine != null)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
         if (GetComponent<Collider2D>())
         {
             GetComponent<Collider2D>().enabled = false;
@@ -95,6 +124,7 @@
         {
             if (RaycastCollider2d(Input.mousePosition).transform.gameObject == gameObject)
             {
+                StopReturn();
                 canFollow = true;
             }
         }
@@ -109,31 +139,80 @@
             mousePosition = CameraMoveController.instance.mainCam.ScreenToWorldPoint(Input.mousePosition);
             
             // Lerping by moveSpeed covers that fraction of the remaining gap per hold update, e.g.
-            // 0.1 closes 10% per call, so the object trails the pointer; z is reset next because
-            // the 2D lerp result carries z as 0.
-            transform.position = Vector2.Lerp(transform.position, mousePosition, moveSpeed);
-
-            transform.position = new Vector3(transform.position.x, transform.position.y, depth);
+            // 0.1 closes 10% per call, so the object trails the pointer; MoveTo supplies z because
+            // the 2D lerp result has none.
+            MoveTo(Vector2.Lerp(transform.position, mousePosition, moveSpeed));
+        }
+    }
+
+    public override void Released(Vector3 position, bool isClick, RaycastHit2D releasedObject)
+    {
+        base.Released(position, isClick, releasedObject);
+
+        Debug.Log("BgFollowMouse released");
+        
+        bool wasFollowing = canFollow;
+        canFollow = false;
+        
+        // A release that belongs to a press elsewhere lets a running glide finish.
+        if (returnRoutine != null)
+        {
+            return;
+        }
+        
+        if (wasFollowing && returnOnRelease && returnDuration > 0f)
+        {
+            returnRoutine = StartCoroutine(ReturnToRest());
+            return;
+        }
+        
+        gameObject.SetActive(false);
+    }
+    
+    IEnumerator ReturnToRest()
+    {
+        Vector2 start = transform.position;
+        float elapsed = 0f;
+        
+        while (elapsed < returnDuration)
+        {
+            yield return null;
             
-            if (BgInteractableController.instance != null && 
-                BgInteractableController.instance.currentAction == InteractableAction.VACUUM && 
-                BgToolsDialog.instance != null)
-            {
-                BgToolsDialog.instance.vacumHead.transform.position = transform.position + followOffset;
-                
-            }
-        }
-    }
-
-    public override void Released(Vector3 position, bool isClick, RaycastHit2D releasedObject)
-    {
-        base.Released(position, isClick, releasedObject);
-
-        Debug.Log("BgFollowMouse released");
-        
-        canFollow = false;
+            // Unscaled, so a paused time scale does not leave the tool hanging in mid-air.
+            elapsed += Time.unscaledDeltaTime;
+            
+            MoveTo(Vector2.Lerp(start, resetPosition, Mathf.SmoothStep(0f, 1f, elapsed / returnDuration)));
+        }
+        
+        // Cleared before hiding, so OnDisable does not stop the coroutine from within itself.
+        returnRoutine = null;
         
         gameObject.SetActive(false);
+    }
+    
+    void StopReturn()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+    }
+    
+    /// <summary>
+    /// Places the tool at the current depth and, during the vacuum action, brings the vacuum head
+    /// along.
+    /// </summary>
+    void MoveTo(Vector2 position)
+    {
+        transform.position = new Vector3(position.x, position.y, depth);
+        
+        if (BgInteractableController.instance != null && 
+            BgInteractableController.instance.currentAction == InteractableAction.VACUUM && 
+            BgToolsDialog.instance != null)
+        {
+            BgToolsDialog.instance.vacumHead.transform.position = transform.position + followOffset;
+        }
     }
     
     public void DisableObjectOnSecondTouch()
@@ -173,6 +252,9 @@
     /// </summary>
     public void SetCanFollow(bool state)
     {
+        // A glide left running would pull the tool away from the pointer again.
+        StopReturn();
+        
         canFollow = state;
         
         mousePosition = CameraMoveController.instance.mainCam.ScreenToWorldPoint(Input.mousePosition);
